The user bar item's highlight and normal colors are hard-coded: the yellow and the opaque white are written out as the same literals three times each, once per part, so a designer cannot give one bar a different highlight without editing code. Selecting or deselecting an item also snaps its colors at once, with no way to ease between states. Make both colors adjustable per item in the inspector and allow an optional fade time. Today's look must stay the default: yellow and white, switching instantly, with no change needed on the bar that drives the items.

Right now MarkSelected and Unhighlight are almost the same method. Each sets mIsSelected and then, for mMarkImage, mButtonImage and mButtonText in turn, checks for null and assigns a new Color built from literals. MarkSelected uses 253/255, 222/255, 15/255, 255/255, a saturated yellow. Unhighlight uses 255/255 four times, which is opaque white. So the two colors appear as six separate constructor calls, and the only thing that differs between the methods is which literal gets written.

That causes two problems. First, the colors are not data. A prefab cannot choose a different highlight, and anyone who wants a new tint has to edit six places and keep them in step. Second, the change is always instant. Each call replaces the color on all three parts in the same frame. There is a press animation, but the color jumps while it plays, and there is nowhere to ask for a softer transition.

I want both colors to be serialized fields, mHighlightColor and mNormalColor, and I want their initializers to be exactly the current literals. Unity uses the field initializer for any serialized field that an existing prefab has no stored value for, so every item already in a scene should keep yellow and white with no re-authoring. I am also adding mColorFadeDuration in seconds with a default of 0.0f. Zero means instant, which is the current behaviour. The caller, UIGame4UserBar, only calls MarkSelected, Unhighlight, IsSelected and PlayPressAnimation. None of their signatures change, so the bar keeps compiling and behaves the same with the defaults.

The two public methods shrink to one line of state and one call. MarkSelected sets mIsSelected = true and calls ApplyColor(mHighlightColor). Unhighlight sets it to false and calls ApplyColor(mNormalColor). The flag is still written before any coloring, so IsSelected reports the new state in the same call, even while a fade is still running. The bar probably relies on that when it decides whether a click turns an item off, so the flag must not wait for the fade to end.

ApplyColor holds the only real decision. It stores the target color. If mColorFadeDuration is zero or negative, or the component is not active and enabled, it calls SetColorImmediate. That method clears mIsFading and writes the color to each non-null part, so it is the old per-part null-checked assignment in one place. The isActiveAndEnabled check matters. Update never runs on a disabled object, so starting a fade there would leave the colors stuck until the item is enabled again. Snapping in that case matches what the current code does. Otherwise ApplyColor records each part's current color as its start point, resets mFadeElapsed and sets mIsFading.

I could have kept one shared start color for all three parts. I don't, because the parts do not have to be the same color. A prefab may tint the text differently from the mark, and with a single start color one part would jump before it fades. So I keep mMarkFromColor, mButtonFromColor and mTextFromColor separately. A missing part falls back to the target color, so its slot holds a harmless value.

Update returns at once unless mIsFading is set, so an idle item costs one bool test per frame. While fading, it adds Time.unscaledDeltaTime to mFadeElapsed and takes t = Mathf.Clamp01(mFadeElapsed / mColorFadeDuration). It writes Color.Lerp from each start color to the target on each non-null part, and clears the flag once t reaches 1. I use unscaled time because this is UI feedback. If the game is paused with Time.timeScale at 0, scaled time would freeze the item half-highlighted. The division is safe because a fade only starts when the duration is above zero, and the duration is a serialized field that does not change mid-fade in normal use.

A change of state during a fade is the case to get right. Say the duration is 0.2 seconds and Unhighlight arrives 0.1 seconds into a highlight. ApplyColor reads the current, half-lerped colors as the new start points and fades back to white from there. The user sees the fade reverse smoothly instead of jumping back to yellow first. Calling MarkSelected twice in a row just restarts a fade from yellow to yellow, which looks like nothing happens.

Disabling in the middle of a fade also needs handling. OnDisable is empty today. I am giving it a check: if mIsFading is set, call SetColorImmediate(mTargetColor). When the bar hides an item during a transition, the item then comes back fully in its final state. It will not resume half-way, or stay half-way if it was destroyed and pooled. OnEnable stays empty, because after that snap there is nothing left to finish.

A concrete example. With the defaults, fade 0, MarkSelected on an item whose three parts are white sets all three to (0.992, 0.871, 0.059, 1) in that same call. That is exactly what the current literals produce, and Unhighlight then sets them to (1, 1, 1, 1), also as now. With mColorFadeDuration set to 0.25, MarkSelected leaves all three parts white for that frame. After 0.125 unscaled seconds they are at about (0.996, 0.935, 0.529, 1), the midpoint of the lerp. After 0.25 seconds they sit at the yellow and mIsFading is false again.

Some comments need fixing. The header says the item recolors between a highlight color and opaque white. That becomes a configurable highlight color (yellow by default) and a configurable normal color (opaque white by default), with an optional fade. The remark that each part is null-checked moves from MarkSelected onto SetColorImmediate, where the checks now live. The "components of 1 give opaque white" comment is replaced by a note on the mNormalColor field. The Chinese summaries on the public methods stay as they are, and the new fields get short summaries in the same style.

A test should pin down several things. With default fields, MarkSelected and Unhighlight set all three parts to exactly the old colors in the same frame. IsSelected flips immediately even with a non-zero fade. An item whose image is missing still records the flag and colors its other parts. A fade reaches the target after the duration and then stops writing colors. Reversing mid-fade starts from the partial color. And disabling during a fade leaves the parts at the target color.

@@ -1,7 +1,8 @@
 /*
  * A single button of the user bar that keeps its own selected flag and recolors its mark image,
- * button image and text between a highlight color and opaque white. UIGame4UserBar drives it
- * through MarkSelected, Unhighlight, IsSelected and PlayPressAnimation.
+ * button image and text between a configurable highlight color (yellow by default) and a
+ * configurable normal color (opaque white by default), either instantly or with an optional fade.
+ * UIGame4UserBar drives it through MarkSelected, Unhighlight, IsSelected and PlayPressAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,31 @@
     /// </summary>
     private bool mIsSelected;
 
+    /// <summary>
+    /// 选中时的颜色
+    /// </summary>
+    [SerializeField]
+    private Color mHighlightColor = new Color(253.0f/255.0f,222.0f/255.0f,15.0f/255.0f,255.0f/255.0f);
+
+    /// <summary>
+    /// 未选中时的颜色, 默认为不透明白色
+    /// </summary>
+    [SerializeField]
+    private Color mNormalColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+
+    /// <summary>
+    /// 颜色过渡时长(秒), 0 表示立即切换
+    /// </summary>
+    [SerializeField]
+    private float mColorFadeDuration = 0.0f;
+
+    private Color mTargetColor;
+    private Color mMarkFromColor;
+    private Color mButtonFromColor;
+    private Color mTextFromColor;
+    private float mFadeElapsed;
+    private bool mIsFading;
+
     private void Start()
     {
 
@@ -51,22 +77,7 @@
     public void MarkSelected()
     {
         mIsSelected = true;
-
-        // Each part is null-checked, so an item missing an image or text still records the flag.
-        if(mMarkImage != null)
-        {
-            mMarkImage.color = new Color(253.0f/255.0f,222.0f/255.0f,15.0f/255.0f,255.0f/255.0f);
-        }
-
-        if(mButtonImage != null)
-        {
-            mButtonImage.color = new Color(253.0f/255.0f,222.0f/255.0f,15.0f/255.0f,255.0f/255.0f);
-        }
-
-        if(mButtonText != null)
-        {
-            mButtonText.color = new Color(253.0f/255.0f,222.0f/255.0f,15.0f/255.0f,255.0f/255.0f);
-        }
+        ApplyColor(mHighlightColor);
     }
 
     private void OnEnable()
@@ -76,7 +87,11 @@
 
     private void OnDisable()
     {
-
+        // Finish a running fade so the item reappears in its final state.
+        if (mIsFading)
+        {
+            SetColorImmediate(mTargetColor);
+        }
     }
 
     private void OnDestroy()
@@ -93,26 +108,86 @@
     public void Unhighlight()
     {
         mIsSelected = false;
-
-        if (mMarkImage != null)
-        {
-            // Components of 1 give opaque white.
-            mMarkImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-        }
-
-        if (mButtonImage != null)
-        {
-            mButtonImage.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-        }
-
-        if (mButtonText != null)
-        {
-            mButtonText.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-        }
+        ApplyColor(mNormalColor);
     }
 
     public bool IsSelected()
     {
         return mIsSelected;
     }
+
+    private void Update()
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        mFadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mFadeElapsed / mColorFadeDuration);
+
+        if (mMarkImage != null)
+        {
+            mMarkImage.color = Color.Lerp(mMarkFromColor, mTargetColor, t);
+        }
+
+        if (mButtonImage != null)
+        {
+            mButtonImage.color = Color.Lerp(mButtonFromColor, mTargetColor, t);
+        }
+
+        if (mButtonText != null)
+        {
+            mButtonText.color = Color.Lerp(mTextFromColor, mTargetColor, t);
+        }
+
+        if (t >= 1.0f)
+        {
+            mIsFading = false;
+        }
+    }
+
+    /// <summary>
+    /// 切换到目标颜色, 根据过渡时长立即切换或渐变
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        mTargetColor = color;
+
+        // Inactive items never run Update, so they switch instantly as well.
+        if (mColorFadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            SetColorImmediate(color);
+            return;
+        }
+
+        // Each part fades from its own current color, so a reversed fade continues smoothly.
+        mMarkFromColor = mMarkImage != null ? mMarkImage.color : color;
+        mButtonFromColor = mButtonImage != null ? mButtonImage.color : color;
+        mTextFromColor = mButtonText != null ? mButtonText.color : color;
+        mFadeElapsed = 0.0f;
+        mIsFading = true;
+    }
+
+    private void SetColorImmediate(Color color)
+    {
+        mIsFading = false;
+
+        // Each part is null-checked, so an item missing an image or text still records the flag.
+        if (mMarkImage != null)
+        {
+            mMarkImage.color = color;
+        }
+
+        if (mButtonImage != null)
+        {
+            mButtonImage.color = color;
+        }
+
+        if (mButtonText != null)
+        {
+            mButtonText.color = color;
+        }
+    }
 }
